Dying leaves traces that outlive the death. If a new game starts after a death without a revive, the ship cannot be hit and the drone that was hidden stays hidden. If the game is stopped or restarted while the death effect is still playing, the old death is still settled afterwards, spending a life card or ending the new run. The test immunity button is also mixed up with the blink after a revive, and each cancels the other. Every run should start vulnerable with its drone, a death should only affect its own run, and the button should govern only its own immunity.

The trouble starts with one boolean doing three jobs. `_isUnDead` is the immunity that the `Undead` button flips, the immunity granted while the ship blinks after a revive, and the latch that keeps several hits in one frame from causing several deaths. Each of those has its own beginning and end, but they share one storage place, so whichever writes last wins.

The latch is the most damaging of the three. `PlayerHitBullet` sets `_isUnDead = true` as its very last statement, after `gameObject.SetActive(false)`, because the disable handler clears the flag. From then on the object is inactive and the flag is true. If the game then stops, `OnStopGame` calls `SetActive(false)` on an object that is already inactive, and Unity raises no second disable for that, so nothing clears the flag.

A start event then reaches `OnStartGame`, which activates the object, picks a ship and moves it into view. Nothing there touches the flag. With `_isUnDead` still true, the guard at the top of `PlayerHitBullet` returns at once and the new run is played by a ship that cannot die. The drone has a similar gap: the death hides it, and this start path does not show it again. If the scene is always reloaded between games, a fresh object would probably hide both faults, but the listeners are kept alive precisely so that the same object can be started again.

The second fault is the delayed decision. The death schedules a call 1.5 seconds ahead that either uses a life card and revives, or invokes `onPlayerHitBullet`. Nobody keeps hold of that call, and neither `OnStopGame` nor `OnStartGame` nor `OnDestroy` invalidates it. It fires regardless of what has happened to the run that scheduled it.

Take a death at second 0, a stop at 0.5 and a new start at 1.0, with no life card. Under the present lines the call arrives at 1.5 and invokes `onPlayerHitBullet` half a second into the new game. The Halloween mode controller listens to that event, so the fresh run is reported as lost. With a usable life card the result is no better: `LifeCard.UseLife()` spends the card on a run that no longer exists, and `RevivePlayer` is run on a ship that needs no reviving.

The third fault is the overlap between button and blink. `FadeUndead` sets `_isUnDead` to true when it starts and to false when it ends. A tester who presses the button during the blink therefore flips the blink's flag off and loses the protection. Pressing it again turns it on, and then the end of the blink clears it while the button still shows it as on.

I want the ship's own condition held apart from the test switch. A small private enum with `Alive`, `Dead` and `Reviving` describes the condition, and `_isUnDead` keeps only the meaning the button gives it. Keeping that field's name and its `SerializeField` attribute matters, since a scene or prefab may hold a value for it. A hit counts only when the state is `Alive` and the switch is off.

I considered simply setting `_isUnDead = false` in `OnStartGame`. That would cure the invulnerable restart, but it would leave the button and the blink fighting over one flag and would do nothing about the late decision. Three separate booleans would work as well, but dead and reviving can never hold together, and an enum says so without a rule to remember.

With a separate state the odd ordering in `PlayerHitBullet` goes away. `Dead` can be recorded first, directly after the guard, because the disable handler no longer wipes it. That handler has to treat the blink differently, though: deactivating the object stops the coroutine, so its last line never runs. If the state is `Reviving` at that moment it must fall back to `Alive`, or the ship would be stuck immune. The handler goes on clearing the test switch as it does today.

For the decision I give each death a number. `PlayerHitBullet` increments `_deathDecisionId` and passes the result to the delayed call, and the call does nothing if the field has moved on by then. Stopping, starting, destroying and reviving all increment it. I could keep the tween and kill it instead, but then I also have to forget the reference once it has completed, since DOTween can be set to recycle finished tweens. A coroutine is no option, as the object is inactive for exactly the period in question.

Running the same example through the new lines, the death takes number 1, the stop moves the field to 2 and the start moves it to 3. At 1.5 the call compares 1 with 3 and returns, so no card is spent and no event is raised. The start also finds the state `Dead`, sets it to `Alive` and shows the drone, so the next hit is a normal death. An undisturbed death still compares equal after 1.5 seconds and reaches the same card check and the same two outcomes.

I show the drone on a start only when the state is `Dead`, since that is when this class has hidden it. Showing it on every start might override some other code that hides it on purpose, which I would rather not risk. A start that arrives during the blink also leaves the blink alone, so its immunity runs to its usual end as it does now.

Callers keep their entry points. The laser calls `HitPlayer` and the popup calls `RevivePlayer`, and neither signature moves. What they can notice is that a stop within the 1.5 seconds now means `onPlayerHitBullet` never comes for that death. I still have to check that no mode stops the game right after a hit and then waits for the event to open its result page, although a stop followed by a game-over report would be strange.

Tests should pin four things. After a death that ends the run, a stop and a new start leave a ship that can die again and a drone that is active. A stop inside the 1.5 seconds raises no `onPlayerHitBullet` and spends no life card, while a plain death raises the event once even when two hits land in one frame. Test immunity switched on during the blink is still on when the blink ends. Finally, stopping the game in mid-blink and starting again yields a ship that can be hit.

@@ -1,9 +1,10 @@
 /*
  * Holds the single active player and listens for game start, stop, revive and start-attack events.
  * It swaps which child ship is active and routes death, revive, power-ups and bombs. The active
- * ship's attack reads IsSuper and PlayerBulletLevel each frame. _isUnDead blocks damage and also
- * latches death until a revive or disable clears it. Death despawns bullets and deactivates the
- * player, then after 1.5 seconds either a life card revives it or onPlayerHitBullet fires.
+ * ship's attack reads IsSuper and PlayerBulletLevel each frame. _lifeState tracks death and the
+ * immune blink after a revive, while _isUnDead is only the test immunity. Death despawns bullets
+ * and deactivates the player, then after 1.5 seconds either a life card revives it or
+ * onPlayerHitBullet fires, unless the run was stopped or restarted in the meantime.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,7 +17,27 @@
 public class PlayerController : MonoBehaviour
 {
     public static PlayerController Instance;
+    /// <summary>
+    /// Dead lasts until a revive or a new game, Reviving lasts as long as the revive blink.
+    /// </summary>
+    private enum LifeState
+    {
+        Alive,
+        Dead,
+        Reviving
+    }
+
+    /// <summary>
+    /// Test immunity, switched by Undead and cleared on disable.
+    /// </summary>
     [SerializeField] private bool _isUnDead;
+
+    private LifeState _lifeState = LifeState.Alive;
+    /// <summary>
+    /// Number of the death decision that may still act. Raising it makes a pending one stale.
+    /// </summary>
+    private int _deathDecisionId;
+
     [Header("Effects Prefab")]
     [SerializeField] private GameObject _dieEffect;
     [SerializeField] private GameObject _levelUpEffect;
@@ -67,6 +88,7 @@
     void OnStartGame(GameEvent.OnStartGame onStartGame)
     {
         gameObject.SetActive(true);
+        ClearDeath();
         // A shipId of -2 keeps the currently selected ship index.
         ChangePlayer(onStartGame.shipId == -2 ? Service<GamePlayState>.Instance.CurPlayerIndex : onStartGame.shipId);
         MoveAppear();
@@ -92,10 +114,12 @@
         EventDispatcher.RemoveListener<GameEvent.OnStartGame>(OnStartGame);
         EventDispatcher.RemoveListener<GameEvent.OnStopGame>(OnStopGame);
         EventDispatcher.RemoveListener<GameEvent.OnRevive>(OnRevive);
+        DropDeathDecision();
     }
 
     void OnStopGame(GameEvent.OnStopGame eventParam)
     {
+        DropDeathDecision();
         gameObject.SetActive(false);
     }
 
@@ -133,6 +157,12 @@
         }
 
         _isUnDead = false;
+        // Deactivation stops the blink coroutine, so its immunity ends here. Death stays recorded.
+        if (_lifeState == LifeState.Reviving)
+        {
+            _lifeState = LifeState.Alive;
+        }
+
         // With the timer at zero, any lingering super mode ends on the first Update after
         // re-enabling.
         _timeSuper = 0;
@@ -203,16 +233,18 @@
     }
 
     /// <summary>
-    /// _isUnDead also latches death, so several hits in one frame cause only one death. It is set
-    /// after the object is disabled, because OnDisable clears it.
+    /// Only a living ship without test immunity can be hit. Death is recorded first, so several
+    /// hits in one frame cause only one death.
     /// </summary>
     public void PlayerHitBullet()
     {
-        if (_isUnDead)
+        if (_lifeState != LifeState.Alive || _isUnDead)
         {
             return;
         }
 
+        _lifeState = LifeState.Dead;
+
         Singleton<BulletPool>.Instance.Pool.DespawnAll();
 
         Singleton<DroneBulletPool>.Instance.Pool.DespawnAll();
@@ -222,24 +254,51 @@
         QuestController.Instance.SaveData();
 
         Singleton<EffectPool>.Instance.Pool.Spawn(_dieEffect).transform.position = transform.position;
-        // The decision waits 1.5 seconds, while the death effect plays. Only a Life information
-        // card that still allows revival brings the player back.
-        DOVirtual.DelayedCall(1.5f, delegate {
-            if (MonoService<GameData>.Instance.GetInformationCard() != null &&
-                MonoService<GameData>.Instance.GetInformationCard().Name == CardType.Life &&LifeCard.IsCanRevive())
-            {
-                LifeCard.UseLife();
-                RevivePlayer();
-            }
-            else
-            {
-                onPlayerHitBullet.Invoke();
-                return;
-            }
-        });
+        // The decision waits 1.5 seconds, while the death effect plays.
+        int decisionId = ++_deathDecisionId;
+        DOVirtual.DelayedCall(1.5f, delegate { DecideAfterDeath(decisionId); });
         DroneController.gameObject.SetActive(false);
         gameObject.SetActive(false);
-        _isUnDead = true;
+    }
+
+    void DecideAfterDeath(int decisionId)
+    {
+        // A stop, a new game or a revive since the death makes this decision stale.
+        if (decisionId != _deathDecisionId)
+        {
+            return;
+        }
+
+        // Only a Life information card that still allows revival brings the player back.
+        if (MonoService<GameData>.Instance.GetInformationCard() != null &&
+            MonoService<GameData>.Instance.GetInformationCard().Name == CardType.Life && LifeCard.IsCanRevive())
+        {
+            LifeCard.UseLife();
+            RevivePlayer();
+        }
+        else
+        {
+            onPlayerHitBullet.Invoke();
+        }
+    }
+
+    void DropDeathDecision()
+    {
+        _deathDecisionId++;
+    }
+
+    /// <summary>
+    /// Removes what a death in the previous run left behind, including the hidden drone.
+    /// </summary>
+    void ClearDeath()
+    {
+        DropDeathDecision();
+
+        if (_lifeState == LifeState.Dead)
+        {
+            _lifeState = LifeState.Alive;
+            DroneController.gameObject.SetActive(true);
+        }
     }
 
     public void MoveAppear()
@@ -291,7 +350,8 @@
 
     IEnumerator FadeUndead()
     {
-        _isUnDead = true;
+        DropDeathDecision();
+        _lifeState = LifeState.Reviving;
 
         float timePerStep = 0.01f;
         float timeFade = 1.5f;
@@ -330,7 +390,7 @@
             _playerMat[i].color = Color.white;
         }
 
-		_isUnDead = false;
+        _lifeState = LifeState.Alive;
     }
 
     public void UseItem(int itemUse)
@@ -392,7 +452,8 @@
     }
 
     /// <summary>
-    /// Flips immunity and colors the given button green when immune and red when not.
+    /// Flips the test immunity and colors the given button green when it is on and red when it is
+    /// off. Death and the revive blink are not affected.
     /// </summary>
     public void Undead(Image thisBtn)
     {
